The grade-up popup leaves two pieces of its animation behind. The white flash mask ends every full run at full alpha, and nothing sets it back. When the popup plays again, the first flash snaps straight to white instead of fading in. The speech bubble runs in its own tween, and neither a skip tap nor closing the popup stops it. A tap just after the line starts can let the bubble switch itself back on over the end pose. The bubble also keeps animating after the popup is gone. Each run should start clean, and a skip or close should stop the bubble for good.

Two sequences drive this popup. gradeUpSequence is built in PlayAnimation and replaced by AfterClickPlay when the player skips. talk_sequence is built in Show_Message, which the main sequence calls in one of its callbacks. Only gradeUpSequence is ever killed: by OnOut, by PlayAnimation before a rebuild, and by the skip branch of OnClickFunction. Show_Message only assigns a fresh sequence to talk_sequence. Anything still running from an earlier call goes on tweening talk_obj.

The bubble sequence hides talk_obj, scales it to zero over 0.1s, then shows it again in a callback. It grows over 0.3s, holds 5s, shrinks over 0.3s and hides it at the end. The skip path in AfterClickPlay only calls talk_obj.SetActive(false) at its end. Suppose the tap lands within the first 0.1s after Show_Message fires. The bubble's SetActive(true) callback then runs after the skip. The bubble grows to full size by 0.4s and stays over the final pose until about 5.7s. On a later tap the popup closes, but OnOut leaves talk_sequence alone. It keeps scaling talk_obj on a panel that is out.

The flash mask has its own leftover. Near the end of PlayAnimation, the second flash activates transition_mask and fades it to alpha 1.0 over 0.5s. The next callback then hides it. Nothing fades it back to clear. AnimtionInit resets the background, unit, heart, icon, ink and state objects, but not the mask. The panel is probably reused between grade-ups, and PlayAnimation's opening Kill(true) suggests replays are expected. So on the next run the first flash is a DOColor from alpha 1.0 to 1.0 over 1.5s. The mask is fully white the moment it is switched on, with no fade-in. A skip taken mid-flash leaves some partial alpha in the same way.

For the bubble I want one place that stops it properly, since three paths need it: skip, close and a fresh run. I'll add a private helper. It calls talk_sequence.Kill(false), hides talk_obj and sets its scale to zero. Kill(false) rather than Kill(true) matters here. Completing the sequence would run it to its end values and could fire its callbacks, and the point is that none of them fire any more. Zeroing the scale means a killed mid-grow bubble doesn't sit at some in-between size while inactive. The next Show_Message starts from zero as its first step expects. Calling Kill on a talk_sequence that was never created relies on the same DOTween behaviour as the existing gradeUpSequence.Kill(true) on the very first PlayAnimation, before any sequence exists.

The helper goes in three places. AfterClickPlay calls it right after it hides the two masks. A skip then stops the bubble before the new end-pose sequence is built, and the trailing talk_obj.SetActive(false) at the end of that method becomes redundant and goes. OnOut calls it next to gradeUpSequence.Kill(true). AnimtionInit calls it, so a replay never inherits a bubble from the previous run. Show_Message kills the previous talk_sequence before building the new one. Its comment says each call "replaces" talk_sequence, which today only means the field is overwritten, so I'll fix that wording too. The skip branch in OnClickFunction still hides talk_obj after AfterClickPlay. That is harmless, and I'll leave it.

For the mask, AnimtionInit is the right place. It already runs as a PrependCallback at time zero of every run, before any flash tween reads the mask's colour, like the positions it resets. I'll set transition_mask.color to white at alpha 0.0. That matches the RGB the DOColor targets use, so only alpha changes. I'll also hide transition_mask and talking_mask there, so the hidden pose really is hidden whatever the last run left. I considered resetting the mask in AfterClickPlay or OnOut instead. Either one would still miss the full, unskipped run, which is the case that always ends at alpha 1.0. The reset has to sit where every run begins.

Once the helper runs in AfterClickPlay, its doc comment should say the bubble is stopped as well as the masks hidden. The comment in PlayAnimation about the bubble overlapping the next flash by about 0.7s stays true. A full run does nothing different there, because nothing kills the bubble until the next run or a close.

Take the example of a second run after one full run. Today the mask starts at alpha 1.0, and the first flash shows as an instant white cut for 1.5s before fading out over 1.0s. With the reset it starts at 0.0 and fades in over 1.5s, exactly as on the first run. Now a tap 0.05s after Show_Message. Today the main sequence is skipped, but the bubble reappears at 0.1s and holds until roughly 5.4s. With the change the bubble sequence is dead before its SetActive(true) can fire, and talk_obj stays hidden at scale zero.

Nothing outside the popup changes. ShowPowerUp is still called once per skip or once at the natural end as before, the close tap still closes, and the voice still plays as given. A test should cover three cases. A replay shows the mask's alpha at 0.0 when the first flash activates it. A skip inside the bubble's first 0.1s leaves talk_obj inactive for the following several seconds. And after closing, talk_obj's scale no longer changes.

@@ -123,6 +123,10 @@
         // Kill(true) completes the sequence, so its tweens jump to their end values instead of
         // stopping midway.
         gradeUpSequence.Kill(true);
+
+        // The talk bubble runs in its own sequence, so it is stopped separately; otherwise it
+        // keeps scaling talk_obj after the popup has gone.
+        StopTalkMessage();
 
         // Despawns every stat row spawned by SetAddValue, so the next grade-up starts with an
         // empty list.
@@ -242,8 +246,8 @@
 
     /// <summary>
     /// Skip version: everything moves to its final pose in 0.1s steps. The background and unit
-    /// show at full alpha at once and the white flash and talk masks are hidden, whichever phase
-    /// the tap stopped.
+    /// show at full alpha at once, the white flash and talk masks are hidden and the talk bubble
+    /// is stopped, whichever phase the tap stopped.
     /// </summary>
     private void AfterClickPlay()
     {
@@ -252,6 +256,10 @@
         SetBackgroundAlpha(1.0f);
         transition_mask.transform.gameObject.SetActive(false);
         talking_mask.transform.gameObject.SetActive(false);
+
+        // The bubble sequence is killed too, so its pending callbacks cannot show the bubble
+        // again over the end pose.
+        StopTalkMessage();
 
         // The caller has already killed the old sequence. Unlike PlayAnimation, this path skips
         // AnimtionInit, so each tween starts from wherever the tap left its object.
@@ -275,8 +283,6 @@
             state_obj.SetActive(true);
             tap_obj.SetActive(true);
         });
-
-        talk_obj.SetActive(false);
     }
 
     private void SetBackgroundAlpha(float alpha)
@@ -292,6 +298,13 @@
         background_rawImage.transform.SetAlpha(0.0f);
         unit_rawImage.transform.SetAlpha(0.0f);
         heart_image.transform.SetAlpha(1.0f);
+
+        // The second white flash ends at full alpha, so the mask is set back to clear and hidden,
+        // and any bubble left from an earlier run is stopped, before the first flash fades in.
+        transition_mask.color = new Color(1.0f,1.0f,1.0f,0.0f);
+        transition_mask.transform.gameObject.SetActive(false);
+        talking_mask.transform.gameObject.SetActive(false);
+        StopTalkMessage();
 
         unit_rawImage.transform.localPosition = Vector3.zero;
         // The heart is reparented under the unit so it follows the unit's moves and scale. Its
@@ -363,7 +376,9 @@
         Utility.GetComponent<Text>(talk_obj,"Talk_Text").text = Localization.GetString(wordKey);
 
         // The bubble pops in: it is hidden and scaled to 0 in 0.1s, shown, grows to 1 over 0.3s,
-        // holds for 5s, shrinks over 0.3s and is hidden again. Each call replaces talk_sequence.
+        // holds for 5s, shrinks over 0.3s and is hidden again. Each call kills the previous
+        // talk_sequence before replacing it, so two bubbles never tween talk_obj at once.
+        talk_sequence.Kill(false);
         talk_sequence = DOTween.Sequence();
 
         this.talk_sequence.AppendCallback(()=> {talk_obj.SetActive(false);})
@@ -374,4 +389,15 @@
         .Append(talk_obj.transform.DOScale(new Vector3(0.0f,0.0f,0.0f),0.3f).SetEase(Ease.InOutQuart))
         .AppendCallback(()=> {talk_obj.SetActive(false);});
     }
+
+    /// <summary>
+    /// Stops the talk bubble where it is and hides it. Kill(false) means the bubble's remaining
+    /// callbacks never run, so it cannot switch itself back on after a skip or a close.
+    /// </summary>
+    private void StopTalkMessage()
+    {
+        talk_sequence.Kill(false);
+        talk_obj.SetActive(false);
+        talk_obj.transform.localScale = Vector3.zero;
+    }
 }
